The wind estimator spells out the same steps by hand in several places. The four fields describing the last sample are assigned separately for rejected and accepted samples. The conversion from a compass bearing to east and north components is written out for ground velocity, for air velocity and again when correcting a heading. The corrected speed also subtracts a wind component that was negated just before.

Please state each of these once, so that a sign or axis convention cannot drift between copies. This is a tidy-up only: estimates, corrected headings, speeds and the public members should stay as they are.

The estimator keeps a reference sample made of a coordinate, a heading, a time and a validity flag. When a sample is not allowed, it assigns all four fields and returns with the flag false. At the end of the normal path it assigns the same four fields from the same three values, with the flag true. The only real difference between the two blocks is that last boolean, yet a reader has to compare eight assignments to find it out. If a fifth piece of reference state is ever needed, it is easy to add it to one block and miss the other.

The second repetition is the trigonometry. Here x is east and y is north, so a bearing turns into a vector as sine for x and cosine for y, the reverse of the usual mathematical habit. That convention is currently restated in `wx`, in `wy`, in `crossTrackWind` and in `alongTrackWindComponent`. Each copy is correct, but each is also a chance to swap the two functions, and such a mistake would still compile and produce plausible numbers.

The third awkward spot is the sign in the heading correction. `alongTrackWindComponent` is the negated projection of the wind on the track, so it is positive for a headwind, and the next statement subtracts it. The two negations cancel. I would rather compute the projection directly, positive for a tailwind, and add it to the along-track part of the airspeed.

For the reference state I add a small private method, `SetReference`, that takes the coordinate, heading, time and validity. The alternative is to wrap the sampling work in a condition and assign the fields once at the bottom, with the flag taken from `sampleAllowed`. That removes the repetition too, but it pushes the wind calculation one level deeper and loses the early return, which makes the rejection case easy to read. A call with `false` on one path and `true` on the other shows the single difference plainly.

For the trigonometry I add `DirectionFromBearing`, which returns a unit vector from a bearing in radians. I choose radians because the track bearing comes straight out of `Mathf.Atan2` in radians, and taking degrees would force a needless conversion there and back. The heading and the desired track are in degrees, and they keep their multiplication by `Mathf.Deg2Rad` at the call. The wind then reads as ground velocity minus air velocity, which is exactly what the comment above it already says.

It is tempting to skip the angle altogether and normalise the displacement made of `dEastNm` and `dNorthNm`. I leave that alone because it would change an edge case. With no displacement at all, `Mathf.Atan2` gives 0, so the present code treats the track as due north, whereas a normalised zero vector would have no direction and would drop the ground speed from the sum. Whether north is the best answer there is a separate question, and this work should not settle it by accident.

Take a sample with a track bearing of 90 degrees, a ground speed of 120, a heading of 90 and a true airspeed of 100. The present lines give `wx` as 120 minus 100, which is 20, and `wy` as approximately 0. In the new form the ground velocity is about (120, 0) and the air velocity about (100, 0), so `instantaneous` is again about (20, 0). The products and differences are the same ones, only grouped as vectors.

For the correction, take a desired track of 90, an airspeed of 100 and a smoothed wind of (10, 0), which is a pure tailwind. The cross-track wind is about 0, so the heading stays at about 90. Today the along-track component is -10 and the speed is 100 minus -10, or 110. With the dot product it is 10, and 100 plus 10 is 110. With a wind of (0, 20) the cross-track value is -20 in both forms, the drift is about -11.5 degrees, the heading comes out near 101.5 and the speed near 98.

The clamp before `Mathf.Asin` and the floor of zero on the speed both stay, so a crosswind stronger than the airspeed and an overwhelming headwind are handled as now. `Aircraft` calls `OnTick` with its data, coordinate and time, and that signature does not move. The arithmetic is the same, though a runtime that keeps extra precision in intermediate values could probably differ in the last bit, so any comparison should use a small tolerance.

A test should pin the two wind cases above for both heading and speed, plus a headwind such as (-10, 0) on track 90, which should give 90 as the speed and would catch a flipped sign. On the sampling side it is worth feeding an accepted sample, a rejected one and two more accepted ones, and checking that the first accepted sample after the rejection adds nothing to the count while the next can. That confirms that the validity flag reaches the reference correctly from both paths.

@@ -81,10 +81,7 @@
             // sample cannot difference across ground time or slow flight.
             if (!sampleAllowed)
             {
-                lastSampleCoord = currentCoord;
-                lastSampleHeading = heading;
-                lastSampleTime = currentTime;
-                lastSampleValid = false;
+                SetReference(currentCoord, heading, currentTime, false);
                 return;
             }
 
@@ -107,14 +104,12 @@
                 float dEastNm = dLon * 60f * cosLat;
                 float bearingRad = Mathf.Atan2(dEastNm, dNorthNm);
 
-                float headingRad = heading * Mathf.Deg2Rad;
-
                 // Wind = ground velocity minus air velocity, with true airspeed used as the air
                 // vector's length and heading as its direction.
                 float tas = FlightPlan.IasToTasKnots(ias, aircraftData.Altitude);
-                float wx = gs * Mathf.Sin(bearingRad) - tas * Mathf.Sin(headingRad);
-                float wy = gs * Mathf.Cos(bearingRad) - tas * Mathf.Cos(headingRad);
-                Vector2 instantaneous = new Vector2(wx, wy);
+                Vector2 groundVelocity = gs * DirectionFromBearing(bearingRad);
+                Vector2 airVelocity = tas * DirectionFromBearing(heading * Mathf.Deg2Rad);
+                Vector2 instantaneous = groundVelocity - airVelocity;
 
                 // Implausible samples are dropped without counting toward validity, but the
                 // reference point still advances.
@@ -137,10 +132,7 @@
                 }
             }
 
-            lastSampleCoord = currentCoord;
-            lastSampleHeading = heading;
-            lastSampleTime = currentTime;
-            lastSampleValid = true;
+            SetReference(currentCoord, heading, currentTime, true);
         }
 
         /// <summary>
@@ -159,20 +151,44 @@
                 return (desiredTrackTrue, tasKnots);
             }
 
-            float trackRad = desiredTrackTrue * Mathf.Deg2Rad;
-            float crossTrackWind = smoothedWindKnots.x * Mathf.Cos(trackRad) - smoothedWindKnots.y * Mathf.Sin(trackRad);
+            Vector2 track = DirectionFromBearing(desiredTrackTrue * Mathf.Deg2Rad);
+            float crossTrackWind = smoothedWindKnots.x * track.y - smoothedWindKnots.y * track.x;
             // Clamped so a crosswind at or above TAS gives a 90 degree crab instead of NaN.
             float driftRad = Mathf.Asin(Mathf.Clamp(crossTrackWind / tasKnots, -1f, 1f));
 
             float correctedHeading = desiredTrackTrue - driftRad * Mathf.Rad2Deg;
             correctedHeading = NormalizeAngle(correctedHeading);
 
-            float alongTrackWindComponent = -(smoothedWindKnots.x * Mathf.Sin(trackRad)
-                                              + smoothedWindKnots.y * Mathf.Cos(trackRad));
+            // Positive for a tailwind, negative for a headwind.
+            float alongTrackWind = Vector2.Dot(smoothedWindKnots, track);
             // Ground speed along track, floored at zero for a headwind stronger than the airspeed.
-            float correctedSpeed = Mathf.Max(tasKnots * Mathf.Cos(driftRad) - alongTrackWindComponent, 0f);
+            float correctedSpeed = Mathf.Max(tasKnots * Mathf.Cos(driftRad) + alongTrackWind, 0f);
 
             return (correctedHeading, correctedSpeed);
+        }
+
+        /// <summary>
+        /// Stores the reference point that the next sample is compared with.
+        /// </summary>
+        /// <param name="coord">World coordinate of the sample.</param>
+        /// <param name="heading">True heading in degrees at the sample.</param>
+        /// <param name="time">Time of the sample in seconds.</param>
+        /// <param name="valid">False if the next sample must not be differenced against it.</param>
+        private void SetReference(WorldCoordinate coord, float heading, float time, bool valid)
+        {
+            lastSampleCoord = coord;
+            lastSampleHeading = heading;
+            lastSampleTime = time;
+            lastSampleValid = valid;
+        }
+
+        /// <summary>
+        /// Unit vector pointing along a compass bearing, with x east and y north.
+        /// </summary>
+        /// <param name="bearingRad">Bearing in radians, clockwise from north.</param>
+        private static Vector2 DirectionFromBearing(float bearingRad)
+        {
+            return new Vector2(Mathf.Sin(bearingRad), Mathf.Cos(bearingRad));
         }
 
         private static float NormalizeAngle(float angle)
